The Voronoi node only asks for its mesh to be rebuilt once after creation and when someone triggers Rebuild. Connecting another point generator, or disconnecting one, leaves the old mesh in place until the user remembers to trigger it by hand, so what is shown no longer matches the graph. The node should ask for a rebuild by itself whenever its set of connected generators changes, including when one is swapped for another or their order changes. Each change noticed should lead to a single request, not one per update. Rebuild must keep working as it does now.

The node has one pending flag, `invalidate`. It starts out true, the handler hooked to the Rebuild parameter sets it again, and `Update` turns it into a `RebuildRequested` event and clears it. `Generate` reads `mg.Children` freshly on every call, so it always works from the current connections. The gap is that nothing connects the two: a change in `mg.Children` never touches the flag, so `Generate` has no reason to run. The comment in `Generate` describes exactly this, since newly connected generators wait for the next call.

The need is therefore for the node to notice that the list differs from what it was. `Update` is the natural place, because it already decides whether to raise the event and is probably called regularly by the scene graph. A connect or disconnect notification from the handler would be more direct, but I see nothing in these lines that offers one, and I would rather not lean on a member I have to guess at. `mg.Children` is already in use here, and walking it with a foreach asks very little of its type.

I keep a small list of the generators seen at the previous `Update` and compare by position and by reference. Reference identity is the right test, because the question is which generator is connected and not whether two of them happen to be equal. The walk updates the remembered list in place, so an update where nothing has changed writes nothing to that list and creates no new one. That matters if `Update` runs every frame.

Comparing by position means a reordering also counts as a change. The Voronoi cells themselves should not depend on the order of the points, but the order in which the builder emits vertices and indices probably does. Treating a new order as a change keeps the mesh equal to what a manual Rebuild would give, and it is simpler than a set comparison. The cost is an occasional rebuild that looks the same.

The other choice is where to remember the list. Recording it in `Generate` is tempting, since that is the list the mesh was really built from. But then, if a subscriber defers the build or nobody is subscribed, every `Update` would see the same difference and raise the event again. Recording it in `Update` keeps the rule that one change gives one event. If the connections change between an `Update` and a later `Generate`, the next `Update` asks once more, which is redundant but harmless.

Take a node that has settled with generator A connected, and then B is connected. Today `invalidate` is false at the next `Update`, so no event is raised and the mesh still covers only A. With the change, the walk finds B at position 1 while the remembered list holds one entry, appends it and reports a change. The flag is set and one event goes out. The `Update` after that finds A and B as remembered and stays silent.

Now disconnect A from that pair. The walk finds B at position 0 where A was remembered, replaces it, and ends with a count of 1 against two remembered entries, so the surplus entry is dropped. That is again one event. Disconnecting the last generator leaves a count of 0 and also requests a rebuild, which lets the old mesh be replaced. Building from an empty list is not a new situation, because the flag starts true and a fresh node with nothing connected already makes a request.

On the first `Update` the remembered list is empty, so any connected generator registers as a change, but the flag is already set and the result is still a single event. The same holds when Rebuild is triggered alongside a new connection. Subscribers to `RebuildRequested` will now hear from the node in cases where it used to be silent, which is the point. A generator whose own points move while it stays connected is not detected, so Rebuild is still needed there, and the header comment should say so.

A test should count events over repeated updates: one after creation, none while the connections are stable, one after a connect, one after a disconnect, one after a swap that keeps the number of generators the same, and one after Rebuild alone. The swap case is the important one, since a check on the count alone would miss it. It still has to be checked that `mg.Children` returns its entries in a stable order between reads, because an unstable order would cause needless rebuilds.

@@ -1,11 +1,14 @@
 /*
  * Produces a Voronoi mesh from the points of all connected 2D point generators and tells the scene
- * graph when to regenerate it. The invalidate flag is set once at creation and then only by the
- * bang-style Rebuild parameter. Update converts a pending flag into one RebuildRequested event.
+ * graph when to regenerate it. The invalidate flag is set at creation, by the bang-style Rebuild
+ * parameter, and by Update when the connected generators differ from the ones it saw last time.
+ * Points that move inside a connected generator are not detected and still need Rebuild.
+ * Update converts a pending flag into one RebuildRequested event.
  * Generate hands the current children to the builder, which emits vertices and indices through the
  * caller's callbacks.
  */
 using System;
+using System.Collections.Generic;
 
 using SharpDX;
 using FeralTic.DX11;
@@ -44,6 +47,10 @@
             mg = new MultipleGenericHandler<IPointGenerator2>(container);
         }
         bool invalidate = true;
+
+        // Generators seen by the last Update, in connection order.
+        List<IPointGenerator2> knownGenerators = new List<IPointGenerator2>();
+
         private void generator_InvalidateRequest(object sender, EventArgs e)
         {
             invalidate = true;
@@ -52,15 +59,53 @@
         public void Generate(Action<Vector3, Vector3, Vector2> appendVertex, Action<Int3> appendIndex)
         {
             // The child list is read on every call, so generators connected since the last rebuild
-            // are included the next time Generate runs.
+            // are included the next time Generate runs. Update watches the same list and requests
+            // that run when it changes.
             builder.SetGenerators(mg.Children);
             builder.Construct(appendVertex, appendIndex);
 
         }
 
         public event EventHandler RebuildRequested;
+
+        // Brings knownGenerators in line with the connected generators.
+        // Returns true if one was added, removed, replaced or moved since the last call.
+        private bool TrackGenerators()
+        {
+            bool changed = false;
+            int count = 0;
+
+            foreach (IPointGenerator2 generator in mg.Children)
+            {
+                if (count >= knownGenerators.Count)
+                {
+                    knownGenerators.Add(generator);
+                    changed = true;
+                }
+                else if (!ReferenceEquals(knownGenerators[count], generator))
+                {
+                    knownGenerators[count] = generator;
+                    changed = true;
+                }
+                count++;
+            }
+
+            if (count < knownGenerators.Count)
+            {
+                knownGenerators.RemoveRange(count, knownGenerators.Count - count);
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
+            if (TrackGenerators())
+            {
+                invalidate = true;
+            }
+
             if (invalidate)
             {
                 if (RebuildRequested != null) RebuildRequested(this, new EventArgs());
